The tenant pool can bring a tenant into service but never take one out. The master table has an `active` column, but nothing in the pool ever writes it. Once a tenant's database has been opened, it stays cached and open until the next database switch.

Worse, if seeding fails during creation, the half-seeded database stays in the cache. Background work that walks the opened tenants keeps touching it, although the tenant was never recorded.

Wanted:
- Operators can deactivate and reactivate a tenant by code, with the same trimming and case rules as creation.
- Deactivating releases that tenant's open database.
- A single tenant's connection can be released on its own.
- A failed creation leaves nothing open behind it.

The pool keeps one master connection in `_m` and a cache `_open` of per-tenant databases keyed by code. `Open` fills the cache lazily with `GetOrAdd`. The only place anything is ever removed is `Switch`, which clears the whole cache and disposes every cached connection. So a tenant that has been opened once holds its connection for the life of the process, unless the whole configuration changes.

The master DDL gives every tenant an `active INTEGER DEFAULT 1` column, and `Default()` already filters on it. Still, the only write to the `tenants` table other than the insert in `Create` is the name update in `Rename`. The flag exists and is read, but it can only ever be 1.

As far as I know of the rest of the program, a background loop in the fixed-line code iterates `List()` filtered to active tenants. The printer code iterates `Opened()`. Turning a tenant off therefore has two halves: the flag in the master table, and the cached connection that `Opened()` hands out. Doing only the first would leave the printer side still working against the tenant.

`Create` has a related gap. It opens the tenant (which caches it), then seeds, then inserts the master row. The existing comment already promises that a seeding failure keeps the tenant out of the master table, and that part holds. But the `TenantDb` that `Open` cached stays in `_open` with an open connection and a half-seeded schema. `Opened()` keeps returning it for a tenant that does not exist in the master list.

So I want three things, sharing one normalization and one way of releasing a connection:
- a way to release a single cached tenant;
- a way to flip the active flag that also releases the tenant when it goes off;
- a cleanup in `Create` that releases the tenant when seeding throws.

For normalization, `Create` already does `(code ?? "").Trim().ToLowerInvariant()`. I pull that into a private `Norm` helper and use it in `Create` itself, so the stored form and the lookup form cannot drift apart. `Create`'s behavior does not change, since the expression is identical. I deliberately leave `Find`, `Open` and `Rename` as they are. `Open` only lowercases and `Rename` passes the code through. Tightening them would change what existing callers get for odd inputs, and this work does not ask for that.

The release step is the `try { t.Db.Dispose(); } catch { }` that `Switch` already performs per tenant. I move that into a private `Release(TenantDb)` and call it from `Switch`'s loop, so closing one tenant and closing all of them ignore dispose errors the same way.

The new public `Close(code)` does `TryRemove(Norm(code), …)` on `_open`. If something was removed, it releases it and returns true; otherwise it returns false. Because the dictionary compares keys with `OrdinalIgnoreCase` and `Open` stores lowercased keys, `Close(" Lezzet ")` finds the entry `Open("lezzet")` created. The next `Open` for that code reopens lazily under the current `Cfg`, exactly as after `Switch`.

`SetActive(code, active)` normalizes the code and calls `Find`. If no row exists, it throws `PosError(404, "İşletme bulunamadı.")`, in the same style as the 400 errors in `Create`. It compares the row's `active` through `Convert.ToInt64`, the same conversion `Default()` uses. Only when the value actually differs does it run `UPDATE tenants SET active=? WHERE code=?` and write a `[kiraci]` log line. When `active` is false, it calls `Close(code)` whether or not the flag changed. That way, a tenant that was reopened after being deactivated can be released again by repeating the call.

I considered having `Open` refuse inactive tenants. But `Open` is called from request routing and from the fixed-line code with codes taken from stored data. Making it throw would change what those callers get today. Whether routing should reject an inactive tenant probably needs checking at the routing layer, not here.

In `Create`, the seed call goes into a `try`, and the `catch` calls `Close(code)` and rethrows. The caller still sees the original exception, and the master table still gets no row. The comment above it grows a clause saying the half-seeded database is dropped from the cache and closed.

There is one edge here. If some other path had already opened that code before `Create` ran, the cleanup disposes a connection that path may hold. `Switch` already accepts that kind of disposal for live references, so I accept it too. The data on disk is not removed: for the file-backed store the half-written database file stays where it is, and a retry reopens it. Deleting storage is a different job from releasing a connection, so I leave it out.

An example of deactivation: take two active tenants, "lezzet" and "kafe", both opened.
- Today `Default()` returns null, because two are active, and `Opened()` returns both.
- After `SetActive("Kafe", false)`, the "kafe" row has active 0. `Default()` returns the "lezzet" row, and `Opened()` returns only "lezzet".
- `SetActive("kafe", true)` sets the flag back to 1 but opens nothing. "kafe" reappears in `Opened()` only once something calls `Open("kafe")`.
- `SetActive("yok", false)` for an unknown code throws the 404 `PosError`.

An example of creation: `Create("yeni", "Yeni", false)` where `Seed.Minimal` throws.
- Today the exception propagates, there is no master row, and "yeni" stays in `_open`.
- With the cleanup, the exception still propagates and there is still no master row, but "yeni" is gone from `_open` and its connection is disposed.

The class header comment describes the roles of `Init`, `Create`, `Switch` and `Open`. It gains a sentence about `SetActive` and `Close` so it stays accurate.

Tests should check the following:
- After `Create` and `SetActive(code, false)`, `Opened()` no longer contains the tenant and `List()` shows active 0.
- A repeated `SetActive(code, false)` after an `Open` releases it again.
- Reactivating flips the flag without opening anything.
- `Close` returns false for a code that is not cached.
- An unknown code raises a `PosError` with status 404.
- Where a failing seed can be arranged, `Opened()` does not contain the code after `Create` throws.

@@ -4,7 +4,8 @@
  * configuration it sets. Create validates a code, opens and seeds the tenant database, and only
  * then records the tenant in the master table. Switch replaces the master connection and
  * configuration at runtime and drops the cached tenants, which Open then reopens lazily under the
- * new configuration.
+ * new configuration. SetActive flips a tenant's active flag in the master table and, when it turns
+ * a tenant off, also closes its cached database; Close releases one cached database on its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,12 @@
         static readonly ConcurrentDictionary<string, TenantDb> _open = new ConcurrentDictionary<string, TenantDb>(StringComparer.OrdinalIgnoreCase);
         static string _dir, _base;
         public static DbCfg Cfg { get; private set; }
+
+        /// <summary>
+        /// Trims and lowercases a code the same way Create stores it, so the master table and the
+        /// cache are looked up with the same key.
+        /// </summary>
+        static string Norm(string code) { return (code ?? "").Trim().ToLowerInvariant(); }
 
         public static void Init(string dataDir, string baseDir)
         {
@@ -68,12 +75,41 @@
         { if (!string.IsNullOrWhiteSpace(name)) _m.Run("UPDATE tenants SET name=? WHERE code=?", name.Trim(), code); }
         public static List<TenantDb> Opened() { return _open.Values.ToList(); }
 
+        /// <summary>
+        /// Drops one tenant's cached database and disposes it; the next Open reopens it under the
+        /// current configuration. Returns false when the tenant was not open.
+        /// </summary>
+        public static bool Close(string code)
+        {
+            TenantDb t;
+            if (!_open.TryRemove(Norm(code), out t)) return false;
+            Release(t);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a tenant on or off in the master table. Turning it off also closes its cached
+        /// database, even when the flag was already off, so loops over Opened() stop touching it.
+        /// </summary>
+        public static void SetActive(string code, bool active)
+        {
+            code = Norm(code);
+            var row = Find(code);
+            if (row == null) throw new PosError(404, "İşletme bulunamadı.");
+            if ((Convert.ToInt64(row["active"]) == 1) != active)
+            {
+                _m.Run("UPDATE tenants SET active=? WHERE code=?", active ? 1 : 0, code);
+                Alfa.Log.Write("[kiraci] " + (active ? "etkinleştirildi: " : "devre dışı: ") + code);
+            }
+            if (!active) Close(code);
+        }
+
         public static TenantDb Open(string code)
         { return _open.GetOrAdd(code.ToLowerInvariant(), c => new TenantDb(c, Cfg.OpenTenant(_dir, _base, c))); }
 
         public static TenantDb Create(string code, string name, bool demoData)
         {
-            code = (code ?? "").Trim().ToLowerInvariant();
+            code = Norm(code);
             // After trimming and lowercasing, the code must start with a letter or digit and then
             // have 1 to 30 letters, digits or hyphens; " Lezzet-Dunyasi " becomes "lezzet-dunyasi"
             // and passes.
@@ -82,11 +118,18 @@
             if (Find(code) != null) throw new PosError(400, "Bu işletme kodu kullanılıyor.");
             var t = Open(code);
             // Seeding happens before the master row is inserted, so if seeding throws, the tenant
-            // is never listed in the master table.
-            if (demoData) Seed.Demo(t); else Seed.Minimal(t, name);
+            // is never listed in the master table; its half-seeded database is also dropped from
+            // the cache and closed so it is not left open.
+            try { if (demoData) Seed.Demo(t); else Seed.Minimal(t, name); }
+            catch { Close(code); throw; }
             _m.Run("INSERT INTO tenants(code,name,created_at) VALUES(?,?,?)", code, name, Schema.Now());
             return t;
         }
+
+        /// <summary>
+        /// Disposes a tenant's connection, ignoring errors from closing.
+        /// </summary>
+        static void Release(TenantDb t) { try { t.Db.Dispose(); } catch { } }
 
         /// <summary>Veritabanı seçeneğini anında değiştirir; açık bağlantılar kapatılır,
         ///  yeni ayar kalıcı olarak kaydedilir.</summary>
@@ -104,7 +147,7 @@
             _open.Clear();
             // Old tenant connections are disposed only after the switch is committed, and errors
             // from closing are ignored.
-            foreach (var t in keep) { try { t.Db.Dispose(); } catch { } }
+            foreach (var t in keep) Release(t);
             try { old.Dispose(); } catch { }
             Alfa.Log.Write("[veritabani] geçildi: " + _m.Describe);
         }
